An alarm trigger that has no limit translates without complaint in both directions, and the result is simply a trigger with no limit. That leniency suits some callers, but others need every trigger to carry a limit, and for them the omission only comes to light later, away from the translation that let it through. Let whoever sets up the translator choose to have such triggers rejected, whichever way they are translated, with an error that says the limit is missing. Unless somebody asks for this, triggers without a limit must keep translating as they do today.

Both directions treat Limit as optional. Each one tests value.Limit for null, assigns null if it is missing, and otherwise hands it to service.Translate. The comments say this is deliberate: an empty trigger translates without error going out, and a trigger with no limit round-trips as one. So this is not a mistake to correct. What is missing is a way for a caller to say that, in its setting, a trigger without a limit is not acceptable.

The cost of having no such choice is that the omission is silent. Limit is the only member either method fills in, so a trigger without it comes out as an object carrying nothing this translator has set. A caller that depends on the limit has to look for the gap itself, on every trigger and on both sides. The translator already looks at exactly that condition, so it is the natural place to offer the stricter reading.

I want this to be opt-in, through a boolean property named RequireLimit that is false by default. A constructor argument would also work, but the class is probably created by some registration code that expects to build it without arguments, and a container that favours the longest constructor could stumble over a bare boolean. A property leaves construction exactly as it is, and anyone who wants the strict behaviour sets it in an object initializer. The price is that it can be changed later on a shared instance, so it belongs in set-up code.

One setting covers both directions. I considered a separate switch for each, since one could imagine being strict about what is sent and lenient about what is received. But the present comments describe a single null rule shared by the two methods, and keeping the setting shared preserves that symmetry: a trigger is either acceptable without a limit or it is not. If a real need for a split appears, it can be added then.

The check goes in a small private method, CheckLimit, called as the first statement inside each try block. It takes the limit as object, because the two sides use different types, NhLimit and LimitType, plus the type of the trigger for the message. When the setting is on and the limit is null it throws InvalidOperationException, naming the trigger type and the Limit member. The conditional that maps null to null stays in both methods, because the default setting still needs it.

Throwing inside the try matters. In the business-to-service direction the catch turns any exception into a CommunicationTranslatorException and passes the original along as the inner one, so a rejected trigger surfaces as the same exception type as a failed limit translation. The outer text is unchanged and the specific reason sits in the inner exception. The reverse method has the same try shape and its catch should wrap in the same manner, which a test ought to confirm. It also means I only construct the wrapping exception in the form already in use.

Take an NhAlarmTrigger whose Limit is null. Today it yields an AlarmTriggerType whose Limit is null, and with RequireLimit left at false it still does, because CheckLimit returns without acting. With RequireLimit set to true, the same input gives a CommunicationTranslatorException reading "Cannot translate" followed by the business type, whose inner InvalidOperationException says that the trigger has no Limit but a limit is required. A trigger whose Limit is set passes the check under either value and goes to service.Translate as before.

Two edges are worth stating. The check concerns presence only: a limit object that exists but holds nothing useful still goes to the nested translation, and judging its contents is not this class's business. A null trigger is also unaffected by the setting, since reading value.Limit fails inside the try just as it does now. The comments need care as well, because the one promising that an empty trigger translates without error, the one about round-tripping and the one listing what gets wrapped would each be wrong or incomplete once the setting is on.

Tests should pin the default first: with nothing set, a trigger without a limit translates to one without a limit in each direction, and the nested translator is not called. With RequireLimit on, the same inputs should throw CommunicationTranslatorException with an InvalidOperationException inside, again in each direction, and its message should name the type being translated. A last pair with a limit present and the setting on should show that the translated limit still arrives on the result.

@@ -15,6 +15,18 @@
     public class NhAlarmTriggerTranslator : EntityMapperTranslator<NhAlarmTrigger, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623.AlarmTriggerType>
     {
 
+        #region Options
+
+        /// <summary>
+        /// Whether a trigger without a limit is rejected instead of translated.
+        /// The default is <c>false</c>: the limit is optional and a missing one stays missing.
+        /// When <c>true</c>, a missing limit fails the translation in both directions with a
+        /// <see cref="CommunicationTranslatorException"/>.
+        /// </summary>
+        public bool RequireLimit { get; set; }
+
+        #endregion
+
         #region Implementation of abstract methods
 
         /// <summary>
@@ -25,10 +37,12 @@
         /// <returns>Translated value</returns>
         protected override AlarmTriggerType BusinessToService(IEntityTranslatorService service, NhAlarmTrigger value)
         {
-            // Limit is optional. Null stays null and is never passed to the nested translator, so
-            // an empty trigger translates without error.
+            // Limit is optional unless RequireLimit is set. Null stays null and is never passed to
+            // the nested translator, so by default an empty trigger translates without error.
             try
             {
+                CheckLimit(value.Limit, typeof(NhAlarmTrigger));
+
                 return new AlarmTriggerType
                 {
                     //Init Composite Types
@@ -38,8 +52,8 @@
             }
             catch (Exception e)
             {
-                // Errors from the nested Limit translation are wrapped here, with the original
-                // exception kept as the inner one.
+                // Errors from the nested Limit translation and a rejected missing limit are wrapped
+                // here, with the original exception kept as the inner one.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmTrigger)}", e);
             }
 
@@ -54,9 +68,12 @@
         protected override NhAlarmTrigger ServiceToBusiness(IEntityTranslatorService service, AlarmTriggerType value)
         {
             // The reverse direction keeps the same null rule, so a trigger with no limit
-            // round-trips as a trigger with no limit.
+            // round-trips as a trigger with no limit, or is rejected both ways if RequireLimit
+            // is set.
             try
             {
+                CheckLimit(value.Limit, typeof(AlarmTriggerType));
+
                 return new NhAlarmTrigger
                 {
                     //Init Composite Types
@@ -72,5 +89,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a missing limit if <see cref="RequireLimit"/> is set
+        /// </summary>
+        /// <param name="limit">The limit of the trigger that is being translated</param>
+        /// <param name="triggerType">The type of that trigger, named in the error message</param>
+        private void CheckLimit(object limit, Type triggerType)
+        {
+            if (RequireLimit && limit == null)
+            {
+                throw new InvalidOperationException($"{triggerType} has no {nameof(NhAlarmTrigger.Limit)}, but a limit is required");
+            }
+        }
+
+        #endregion
     }
 }
